When the quorum-check skip and force switches for cluster removal are combined, the value prints as a bare 3, hiding which risky options were chosen. Combined switches should print by name. The documentation should describe combining on the switch types and explain each individual switch.

The comments on these two enums already say that the values are bit flags, and in RemoveAttributes that SkipQuorumCheck and Force use separate bits so they can be combined. The types themselves never declare this. .NET therefore treats each as a plain list of alternatives, and a combination that matches no single member formats as its number. The member comments have a related fault: the advice about bits sits on KeepPreClusterCert and SkipQuorumCheck, where it says nothing about what those switches do, and Force has no comment at all.

Take RemoveAttributes.SkipQuorumCheck | RemoveAttributes.Force, which is 1 | 2. Today ToString gives "3"; with the Flags attribute it gives "SkipQuorumCheck, Force". Force alone gives "Force" both ways, and zero stays "NoSwitches". The cmdlet behind removal is declared with high confirm impact, so a log or message that shows the switches should be readable without looking up bit values.

I prefer the attribute to a formatting helper, because every ordinary conversion to text then benefits and callers have nothing new to learn. A dedicated member for value 3 would also print a name, but it would need another member for each combination as switches are added. I mark NewAttributes too: with one switch its output does not change today, but its own comment already expects further members with their own bits. The bit advice belongs on the types, which leaves the member comments free to describe the switches.

The numeric values 0, 1 and 2 stay as they are, so bitwise tests and already compiled callers are unaffected. The one visible difference is the text of the combined removal value; anything that compares that text with "3" would need checking, though that is improbable. An undefined bit such as 4 still prints as a number. A test should pin the combined text, the single names, the zero name and the unchanged numeric values.

@@ -440,29 +440,35 @@
     }
 
     /// <summary>
-    /// Switches for the New command.
-    /// </summary>
+    /// Switches for the New command. The values are bit flags tested with a bitwise AND, so any
+    /// new member needs its own power of two.
+    /// </summary>
+    [Flags]
     public enum NewAttributes : int
     {
       NoSwitches = 0,
       /// <summary>
-      /// The values are bit flags tested with a bitwise AND, so any new member needs its own power
-      /// of two.
+      /// Do not delete the pre-existing self-signed server certificate (needed at reboot).
       /// </summary>
       KeepPreClusterCert = 1,
     }
 
     /// <summary>
-    /// Switches for the Remove command.
-    /// </summary>
+    /// Switches for the Remove command. SkipQuorumCheck and Force use separate bits (1 and 2) so
+    /// they can be combined; a new member should take 4.
+    /// </summary>
+    [Flags]
     public enum RemoveAttributes : int
     {
       NoSwitches = 0,
       /// <summary>
-      /// SkipQuorumCheck and Force use separate bits (1 and 2) so they can be combined; a new
-      /// member should take 4.
+      /// Skip quorum check before joining. Not recommended in normal operation, as it can put the
+      /// node in an inconsistent state.
       /// </summary>
       SkipQuorumCheck = 1,
+      /// <summary>
+      /// Force operation even if node has epsilon in remote cluster.
+      /// </summary>
       Force = 2,
     }
   }
